An easing can be started, but nothing can move it through its duration: CurrentTime is readable only, and no member pushes it forward. Once started, an easing also reports IsEasing as true forever. We want callers to be able to drive an ease tick by tick with their own curve, ending exactly on the target with EasingCompleteEvent, and to stop one early at its present value with EasingInterruptedEvent. IsEasing must turn false when an ease ends. A retarget or restart should then report one interruption, only for an ease still running, and a repeated Bang should do nothing.

The class holds everything needed to describe an ease: an Envelope, a CurrentTime, a DefaultDuration and an IsEasing flag. What it lacks is motion. StartEasing sets the flag and leaves the clock alone, and its comment says that advancing CurrentTime happens outside this class. That cannot work as written, because CurrentTime has a private setter. An outside driver can read the clock but has no way to move it, so the work has to come through a member of this class.

The second half of the problem is StopEasing, whose body is empty. StartEasing calls it when an ease is already active, and the name promises that the ease is no longer active afterwards, yet IsEasing keeps its old value. Nobody can rely on the flag to tell a running ease from a finished one. Any method that moves time has to ask exactly that question, so the flag must become truthful first. Setting IsEasing to false in StopEasing is enough.

That correction has effects that callers can notice. Take an easing whose target is set to 5 and then, while it runs, to 8, both with the default immediate start. Today the second SetNewEasingTarget sees IsEasing as true and raises EasingInterruptedEvent, and then StartEasing sees the flag still true and raises it again: two notifications for one interruption. With StopEasing clearing the flag, StartEasing finds nothing active and the listener hears once. If the first ease has already concluded, the listener hears nothing, which is right because nothing is interrupted.

Bang is affected in the same way. Its guard returns when IsEasing is false, but after a first Bang the flag is still true today, so a second call passes the guard and concludes the same ease again. With the flag cleared, the second call returns at the guard. I want that, because Advance uses Bang to finish and a caller may well press Bang just after the time runs out. The comment on the guard should say what it now guarantees.

For the motion itself I add Advance, which takes the elapsed time and a function that gives the value for an envelope at a time. I take the function as a parameter because the curve is chosen by the type inside the envelope, and its mathematics probably belongs with EasingUtil rather than here. Writing a second set of curves in this class would invite the two to drift apart. Making the CurrentTime setter public would be smaller, but then every driver would have to decide when the ease ends, set the last value and raise completion on its own.

Consider an envelope from 0 to 10 with a duration of 2 and a linear function. Today a started ease stays at time 0, with no call that changes that. With Advance, a step of 0.5 puts CurrentTime at 0.5 and the value at 2.5, and a further step of 1.0 gives time 1.5 and value 7.5. Another step of 1.0 takes the clock to 2.5, which is at or past the duration, so Bang runs, the value becomes 10 and the call returns false unless a listener has started something new.

Finishing through Bang rather than evaluating the function at the end has two benefits. The last value is the exact EndValue, with no rounding left over and no overshoot when a slow frame steps far beyond the duration. The function is also never asked about an ease of zero duration: the first Advance, even with a step of zero, already satisfies the comparison and lands on the target, so a curve that divides by the duration is safe. I read the duration from the envelope instead of keeping a copy beside it, and should confirm that its getter is public.

The step has to be zero or more. A negative step would walk the clock back before the start, and NaN would make every later comparison false so that the ease never ends. Writing the check as a negated comparison refuses both with one test. A missing function is refused as well, and both checks come before the IsEasing test so that a wrong call fails the same way whether or not an ease is active. Calling Advance on an idle easing is legitimate, since a driver will tick everything it owns, so that just returns false.

Once an ease really moves, there also has to be a way to leave it halfway. Bang is no answer, because it jumps to the end. CancelEasing stops the ease, leaves the value where the last step put it and raises EasingInterruptedEvent, which already means that an ease does not reach its target. It clears the flag before raising the event, so a listener that reacts by starting a new ease does not have that ease switched off when control returns.

A moving clock raises one more question for StartEasing. If it is called while an ease is halfway, or after a cancel, CurrentTime can be something other than zero. Carrying on from there would make a start behave like a resume, so StartEasing now sets the clock to zero and the envelope plays from its beginning. A caller who wants to continue smoothly from the present value already has SetNewEasingTarget for that.

Advance reads IsEasing last, after the value and the events have gone out, because a completion listener may chain the next ease. In that case the driver gets true and keeps ticking. Time left over from the finished ease is dropped rather than carried into the next one, which keeps the method simple at the cost of at most one step.

Tests should pin the linear example above, including the exact end value and a single completion event. They should also cover a zero duration finishing on the first step without the function being called, a second Bang staying silent, one interruption per retarget, a cancel keeping the mid-way value, and a negative or NaN step being rejected without moving the clock.

@@ -11,6 +11,8 @@
         public event Action<Mitosis.ObservableEasing> EasingCompleteEvent;
 
         public EasingUtil.Envelope Envelope { get; private set; }
+        // Time since the easement started, in the same unit as the durations.
+        // Moved forward by Advance, and back to zero when an easement starts or completes.
         public double CurrentTime { get; private set; }
         public double DefaultDuration { get; private set; }
         public bool IsEasing { get; private set; }
@@ -48,6 +50,8 @@
         // endValue is the target
         // duration ununsed, so it takes currenValue to endValue, but it can be specificed if it makes sense.
         // startImmdiately if true starts this easement immediately else call StartEasing.
+        // An easement that is still running is interrupted, which raises EasingInterruptedEvent once.
+        // Once started, call Advance regularly to move the value towards the target.
         public void SetNewEasingTarget(double endValue, double duration = USE_DEFUALT_DURATION, bool startImmdiately = true) {
             if (IsEasing) {
                 if (EasingInterruptedEvent != null) {
@@ -68,7 +72,8 @@
             }
         }
 
-        // Call when we should perform the easement.
+        // Call when we should perform the easement, then call Advance regularly to move it.
+        // If it is already running it is interrupted, and plays again from the start of the envelope.
         public void StartEasing() {
             if (IsEasing) {
                 if (EasingInterruptedEvent != null) {
@@ -76,15 +81,63 @@
                 }
                 StopEasing();
             }
-            // Only sets the flag; advancing CurrentTime happens outside this class.
-            IsEasing = true; // This easement is now active.
+            // Always play the whole envelope, even if an earlier run was left halfway.
+            CurrentTime = 0.0;
+            IsEasing = true; // This easement is now active, Advance moves it.
+        }
+
+        // Move an active easement forward, call once per frame or tick.
+        // deltaTime is the time since the last call, in the same unit as the durations. Zero is fine, negative is not.
+        // evaluate returns the eased value of the envelope at the given time since the start of the easement.
+        // It is only asked for times before the end, the last value is always exactly the end of the envelope.
+        // Returns true if there is still easing to do after this call.
+        public bool Advance(double deltaTime, Func<EasingUtil.Envelope, double, double> evaluate) {
+            if (evaluate == null) {
+                throw new ArgumentNullException("evaluate");
+            }
+            // Negated so that NaN is refused too.
+            if (!(deltaTime >= 0.0)) {
+                throw new ArgumentOutOfRangeException("deltaTime");
+            }
+
+            // Nothing to move, e.g. the target is set but StartEasing was not called yet.
+            if (IsEasing == false) {
+                return false;
+            }
+
+            CurrentTime += deltaTime;
+            if (CurrentTime >= Envelope.Duration) {
+                // Out of time, land on the target and raise the completion event.
+                Bang();
+            } else {
+                ChangeValue(evaluate(Envelope, CurrentTime));
+            }
+
+            // Read this last, a listener may have started the next easement.
+            return IsEasing;
+        }
+
+        // Stop an active easement where it is, the value does not jump to the target.
+        // Use Bang instead to conclude the easement at the target.
+        public void CancelEasing() {
+            if (IsEasing == false) {
+                return;
+            }
+
+            // Stop first, so a listener can start a new easement from the event.
+            StopEasing();
+
+            if (EasingInterruptedEvent != null) {
+                EasingInterruptedEvent(this);
+            }
         }
 
         // Immediately set the value to the target end of the envelope.
         // Or call to conclude easing immediately and reset the envelope for next easement.
         public void Bang() {
 
-            // Does nothing when not easing.
+            // Does nothing when not easing, so an easement that has already ended
+            // is not concluded a second time.
             if (IsEasing == false) {
                 return;
             }
@@ -112,7 +165,9 @@
         // Internal
         //
 
+        // Only clears the flag, raising the matching event is up to the caller.
         private void StopEasing() {
+            IsEasing = false;
         }
     }
 }
